When two energetic shields run at the same time in different rooms, they cancel each other. Each one clears protection from every monster outside its own room, so only the shield that ran last in a frame has any effect, and a shield that expires also strips monsters the other still covers. Overlapping shields should each keep their own room protected for their full duration, and one ending must not disturb the rest. A voluntary quit during a shield should also leave no monster protected, which today it does not ensure. A single shield should otherwise behave as now.

The shield keeps its effect alive by repetition. While mStartProtect is set, every frame passes through MagicShowNow, which protects the targets selected for the given room and then unprotects the targets selected as outside it. The class comment spells out the second half: protection is cleared from all others. That is correct only while a single shield exists, because "all others" includes monsters that a second shield has just protected.

BattleSystem attaches this component with AddComponent, so each cast is probably its own instance, and nothing here lets one instance know about another. Take shield A on room 1 and shield B on room 2, with monster m1 in the first and m2 in the second. Under the present lines, A's pass leaves m1 protected and m2 not, then B's pass leaves m1 unprotected and m2 protected. Room 1 is exposed for the rest of the frame, and anything that reads the flag between the two passes sees the opposite answer.

Expiry has the same flaw in a blunter form. At the end of Init the loop goes over Monster.Instances and sets isProtected to false on each entry, whoever set it. If A expires while B is running, m2 loses its protection until B makes its next pass. Coroutines waiting on WaitForSeconds resume after Update, so that gap lasts until the following frame. It is short, but a hit landing in it goes through a shield the player can still see.

The quit path errs the other way. It destroys the spell's root and stops the coroutine, and the coroutine is the only place in this teardown that would have reset the flags. With one shield over m1, m1 still has isProtected true after the quit, and no shield is left to clear it. Whether that matters later depends on how long the monsters outlive the battle, which I would still have to check, but an effect that tears itself down should take its protection with it.

The root cause is that protection is one boolean per monster while the number of shields wanting it can be more than one. I could count holders on BattleUnit instead, but that type belongs to the wider battle code and the flag is probably read and written elsewhere. I could also have each shield unprotect only monsters it protected itself, but two shields on the same room would still need to agree on who lets go last. The shields sharing knowledge of each other solves both cases and stays inside this class.

So I keep a private static list of shields whose protection is up. A shield joins it at the moment it sets mStartProtect, with a Contains check so that a repeated Init on the same component cannot enter it twice. MagicShowNow does its two existing steps for the room it is given and then protects the rooms of the other listed shields. The clearing step may still touch m2 during A's pass, but the same call restores it before any other script runs. After A's pass both monsters are protected, and after B's pass they still are.

Ending becomes one method, EndProtect, used by both expiry and quit. It drops the flag, leaves the list, clears every monster as the loop does today, and then immediately restores the rooms of the remaining shields. When A expires, m1 ends up unprotected and m2 protected within the same call. If both shields cover room 1, m1 stays protected until the second ends. With a single shield nothing remains to restore, so the result at expiry is the same as now.

On quit I call it only when mStartProtect is set. A shield still in its opening delay has protected nothing, and its coroutine is already stopped, so it has nothing to release. With two running shields, the first to quit briefly restores the other's room, then the second clears everything and finds no one left in the list. Calling Destroy on the root beforehand does no harm, since Unity defers the destruction to the end of the frame and the method runs to completion.

A static list outlives a scene, so stale entries need care. A shield could be destroyed by something other than these two paths and never leave the list. I would rather not declare OnDestroy here, because Magic may have its own and mine would hide it. Unity's null comparison already reports a destroyed component, so the restoring pass walks the list backwards and discards entries that are null or no longer have mStartProtect set. Walking backwards keeps the indexes valid while entries drop out. The nested work grows with the square of the number of running shields, which is acceptable for a handful of timed spells.

A test should pin down four things: with shields on two rooms, monsters in both are protected after either one's pass; when one expires, the other room stays protected straight away; two shields on one room release it only with the second; and a quit leaves isProtected false everywhere. A monster in a third, unshielded room should remain unprotected throughout. MagicShowNow keeps its signature, and the class comment has to change as well, since its claim about clearing all others no longer holds.

@@ -2,8 +2,10 @@
  * Shields the monsters in one room for a timed spell. Start finds the room under mPostion, clears
  * leftover effects and starts Init, which waits, spawns the shield effect and sets mStartProtect.
  * While that flag is set, Update reapplies protection every frame to monsters in the room's cell
- * and clears it from all others. When time runs out, Init clears protection on every monster and
- * destroys the spell's root, and a voluntary quit tears everything down and stops the coroutine.
+ * and clears it from all others, except in rooms that another running shield covers: the shields
+ * that are up share one list, and each pass protects all of their rooms. When time runs out, Init
+ * drops this shield's protection and destroys the spell's root, and a voluntary quit drops it too,
+ * tears everything down and stops the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public bool mStartProtect;
 
 	public Room mRoom;
+
+	// Shields whose protection is up right now, shared so that they do not clear each other's rooms.
+	private static readonly List<MagicEnergeticShield> sActiveShields = new List<MagicEnergeticShield>();
 
 	public MagicEnergeticShield()
 	{
@@ -42,6 +47,10 @@
 			needDestoryObj.Clear();
 			Destroy(mOwnMagic);
 			StopAllCoroutines();
+			if (mStartProtect)
+			{
+				EndProtect();
+			}
 		}
 	}
 	
@@ -65,6 +74,10 @@
 		Animator animator = EffectMagic.transform.FindChild("Magicshieldmd").GetComponent<Animator>();
 		animator.SetBool("PlayStand",true);
 		mStartProtect = true;
+		if (!sActiveShields.Contains(this))
+		{
+			sActiveShields.Add(this);
+		}
 		if (mType == 2)
 		{
 			// The shield holds for PVEShield seconds when mType is 2 or PVPShield when it is 1,
@@ -78,12 +91,7 @@
 		yield return new WaitForSeconds(BuffTime);
 		animator.SetBool("PlayDeath",true);
 		yield return new WaitForSeconds(1.05f);
-		mStartProtect = false;
-		for (int i = 0; i < Monster.Instances.Count; i++)
-		{
-			Monster m = Monster.Instances[i];
-			m.GetComponent<BattleUnit>().isProtected = false;
-		}
+		EndProtect();
 		Destroy(mOwnMagic);
 	}
 
@@ -91,5 +99,37 @@
 	{
 		ProtectTargets(SelectProtectTargets(room));
 		UnProtectTargets(SelectUnProtectTargets(room));
+		ProtectOtherShieldedRooms();
+	}
+
+	// Takes this shield down, leaving protected only what the remaining shields cover.
+	private void EndProtect()
+	{
+		mStartProtect = false;
+		sActiveShields.Remove(this);
+		for (int i = 0; i < Monster.Instances.Count; i++)
+		{
+			Monster m = Monster.Instances[i];
+			m.GetComponent<BattleUnit>().isProtected = false;
+		}
+		ProtectOtherShieldedRooms();
+	}
+
+	private void ProtectOtherShieldedRooms()
+	{
+		for (int i = sActiveShields.Count - 1; i >= 0; i--)
+		{
+			MagicEnergeticShield shield = sActiveShields[i];
+			// A shield destroyed from outside compares equal to null and never left the list itself.
+			if (shield == null || !shield.mStartProtect)
+			{
+				sActiveShields.RemoveAt(i);
+				continue;
+			}
+			if (shield != this && shield.mRoom != null)
+			{
+				ProtectTargets(SelectProtectTargets(shield.mRoom));
+			}
+		}
 	}
 }
